The main lottery page chooses its reward list and timeline mark from the activity hour at the moment it refreshes. If a player leaves the page open while the hour passes from one lottery period into the next, the countdown keeps following the activity, but the rewards and the highlighted period still belong to the period that has ended. The open page should move to the new period by itself, updating the rewards, the timeline mark, the lottery count and the rule text together. It should do so once per change of period, and the hours belonging to each period must stay as they are.

The page has two halves that run on different schedules. RefreshUI reads GameNewActivity.Instance.nowTime.Hour, picks one of three lists into BONUS and moves the mark with TimePoint.ChangePoint. LateUpdate runs on every registered update, and its only job is to copy the remaining lottery time into the label. So the countdown is live, while the choice of rewards is a snapshot taken whenever a refresh last happened.

That split causes the problem. The hour is compared with the period limits only inside RefreshUI, and the result goes straight into BONUS and the timeline without being remembered as a period. LateUpdate has nothing to compare against, so it cannot tell that the page has fallen behind. A player who keeps the page open across a limit sees a countdown that still moves above rewards from a period that is over.

Take a page opened while the activity hour is 12. The present condition, greater than 0 and at most 12, selects lottery_12 and point 0. When the hour becomes 13, LateUpdate does nothing about it, and the page keeps lottery_12 and point 0 until something refreshes it again. What I want is that the first update at hour 13 works out point 1, sees that 0 is shown, clears the icons and refreshes, which selects lottery_21 and marks point 1.

To get there the page has to know which point it shows. I keep that number in a field, ShownPoint, and move the mapping from hour to point into one method, HourToPoint, which both RefreshUI and LateUpdate use. Repeating the hour ranges in LateUpdate would be shorter at first, but two copies of the limits could drift apart. If they ever disagreed on an hour, the page would either miss a change or refresh on every update for that whole hour.

I also consider remembering the raw hour and refreshing whenever it differs. That needs no mapping, but it reloads icons and blanks the slots every hour even though most hour changes stay inside one period. Going from 14 to 15 should leave the page alone, and comparing points does exactly that, since both hours give 1. Another option is to wait for the remaining lottery time to reach zero, but that value need not be read at the exact moment it hits zero, and it says nothing directly about which list applies. The hour is what the selection already rests on, so the check should rest on it too.

The mapping itself must not move. Hours 1 to 12 stay point 0 and hours 13 to 21 stay point 1. Everything else becomes point 2, which covers 22, 23 and 0, as well as the 24 that the present condition also admits. The last branch can be a plain return, because an hour of day leaves no other values over. The night needs a close look: from 23 to 0 both hours give point 2, so midnight triggers no refresh, and the page turns only when the hour reaches 1 and the point goes from 2 to 0.

Where ShownPoint is assigned matters. I set it in RefreshUI right after reading the hour, before the list is chosen and before the check for missing data. If it were set only after data had been found, a period with an empty list would never count as shown. LateUpdate would then clear, refresh and write the 没有奖励数据 error on every update. Assigned early, an empty period costs one attempt and one error line. The same order limits the damage if a later step in the refresh fails, for instance on a list shorter than the two entries that the header describes.

An empty new period does have a visible effect. The icons are cleared first, so the old rewards go away and the slots stay empty, which is more honest than offering prizes from a finished period. The countdown, if an earlier refresh started it, keeps running. The present remark by the data check says that the countdown does not start without data, which holds for a first refresh but not for a turn on an open page, so I reword it to cover both.

I put the period check ahead of the RefreshLeftTime test and not inside it. A page whose first refresh finds no data leaves that flag false, yet the next period may well have rewards, and the page should pick them up when the hour gets there. This stays tied to a change of period: I am not adding a retry for data that arrives in the middle of one.

The first update is safe because of the order in InitUI. Its comment states that LateUpdate is registered only after the first refresh, so ShownPoint already holds a real point by the time it is compared. The starting value of -1 matches no point and only marks that nothing has been shown yet. I note this dependency in that comment, since anyone reordering the method would now be affecting the period check as well. The page is set up through GameUI_Page_NewMainPage.Ins.InitUI with a page object, and that call keeps its form.

Comparing for inequality also handles a clock that is corrected backwards. If nowTime is probably synchronised now and then and slips from 13 back to 12, the page returns to point 0 and turns again later, costing one refresh each way. RefreshUI reads the hour afresh instead of taking the value LateUpdate compared, so what it stores always matches what it shows. I still have to check that GameNewActivity advances nowTime while the page is open. If it only moves on a synchronisation, the page turns at that moment.

A test should pin the mapping at its edges: 0 gives 2, 1 and 12 give 0, 13 and 21 give 1, and 22 gives 2. It should then move the hour from 12 to 13 and check that one update changes the rewards and the mark, and that a second update at the same hour does not refresh again. A third case should enter a period with an empty list and expect empty icons and a single error message, however many updates follow.

@@ -4,7 +4,8 @@
  * current activity hour, moves the timeline mark and shows the drops of the list's first entry as
  * the extra reward and those of its second entry as normal rewards. It also fills the player's
  * lottery count and a rule text. RefreshLeftTime links the two parts: LateUpdate writes the
- * countdown only after a refresh has found data.
+ * countdown only after a refresh has found data. LateUpdate also refreshes the page when the
+ * activity hour moves into another period than the one shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,12 @@
     OpNewLotteryConfigs Bonus_Normal;
 
     /// <summary>
+    /// Timeline point (0 to 2) of the last refresh, or -1 before the first one. LateUpdate compares
+    /// it with the point of the current hour.
+    /// </summary>
+    int ShownPoint = -1;
+
+    /// <summary>
     /// Wraps the TimePoint child so RefreshUI can move the highlighted period.
     /// </summary>
     public void inittimepnt()
@@ -165,7 +172,8 @@
 
     /// <summary>
     /// The icons and the timeline are built before OnEnable because ClearUI and RefreshUI use them
-    /// without null checks. LateUpdate is registered only after that first refresh.
+    /// without null checks. LateUpdate is registered only after that first refresh, so ShownPoint
+    /// is set before LateUpdate compares it.
     /// </summary>
     public override void InitUI(GameObject obj)
     {
@@ -206,6 +214,14 @@
 
     void LateUpdate(params object[] da)
     {
+        // The page may stay open while the activity hour moves into another period. The rewards
+        // and the timeline mark then follow, as the countdown does.
+        if (HourToPoint(GameNewActivity.Instance.nowTime.Hour) != ShownPoint)
+        {
+            ClearUI();
+            RefreshUI();
+        }
+
         // On every registered update, copies the activity's remaining lottery time into the label.
         if (RefreshLeftTime)
         {
@@ -218,33 +234,33 @@
     }
 
     /// <summary>
-    /// Picks the list by hour: 1 to 12 uses lottery_12 (point 0), 13 to 21 uses lottery_21 (point
-    /// 1), 22 to 24 and 0 use lottery_24 (point 2).
+    /// Shows the period of the current hour: point 0 uses lottery_12, point 1 uses lottery_21 and
+    /// point 2 uses lottery_24.
     /// </summary>
     void RefreshUI()
     {
         // Uses the hour of GameNewActivity.nowTime, not the device clock.
-        int point = GameNewActivity.Instance.nowTime.Hour;
-        Debug.Log("Point:" + point);
-        if (point > 0 && point <= 12)
-        {
-            BONUS = GameNewActivity.Instance.lottery_12;
-            TimePoint.ChangePoint(0);
-        }
-
-        if(point>12 && point <= 21)
-        {
-            BONUS = GameNewActivity.Instance.lottery_21;
-            TimePoint.ChangePoint(1);
-        }
-
-        if ((point > 21 && point <= 24) || point == 0)
-        {
-            BONUS = GameNewActivity.Instance.lottery_24;
-            TimePoint.ChangePoint(2);
-        }
-
-        // With no data, the page stays cleared and the countdown does not start.
+        int hour = GameNewActivity.Instance.nowTime.Hour;
+        Debug.Log("Point:" + hour);
+        // Stored before the data check, so a period without data is tried only once by LateUpdate.
+        ShownPoint = HourToPoint(hour);
+        TimePoint.ChangePoint(ShownPoint);
+
+        switch (ShownPoint)
+        {
+            case 0:
+                BONUS = GameNewActivity.Instance.lottery_12;
+                break;
+            case 1:
+                BONUS = GameNewActivity.Instance.lottery_21;
+                break;
+            case 2:
+                BONUS = GameNewActivity.Instance.lottery_24;
+                break;
+        }
+
+        // With no data, the icons stay cleared. The countdown does not start, but it keeps running
+        // if an earlier refresh has started it.
         if(BONUS==null || BONUS.Count == 0)
         {
             Debug.LogError("没有奖励数据");
@@ -277,6 +293,25 @@
     }
 
     /// <summary>
+    /// Gives the timeline point of an activity hour: 1 to 12 is point 0, 13 to 21 is point 1, 22 to
+    /// 24 and 0 are point 2.
+    /// </summary>
+    int HourToPoint(int hour)
+    {
+        if (hour > 0 && hour <= 12)
+        {
+            return 0;
+        }
+
+        if (hour > 12 && hour <= 21)
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+
+    /// <summary>
     /// Empties the extra icon and all three normal icons before a refresh fills them.
     /// </summary>
     void ClearUI()
